When the integrated position enquiry is unavailable and its title has no localized text, the unavailable notice gets an empty name, while the notices for balance and movements and for IBAN still get a default title. The slip is easy to make because each enquiries menu option is described twice: once where the menu is built and again where it is opened. Each option's title, icon, availability and navigation should be stated in one place, so that the menu and the notice always agree. Menu order, texts, icons, analytics and navigation must otherwise stay as they are.

The enquiries menu has three options, and each one is spread over two places. The list that builds the rows gives the title key, default title and icon, plus a GoTo delegate that calls a private method. That method then repeats the title key and a default of its own for the case where the operation is unavailable. Nothing ties the two copies together, so they can drift apart, and for one option they already have.

The drift is in GoToIntegratedPosition. The menu row looks up Menu_Title_PosicaoIntegrada with "!Posição Integrada!" as the default, but the unavailable branch looks up the same key with string.Empty. The balance and IBAN methods repeat the same default as their rows. So one option out of three can hand an empty title to ShowUnavailableMessage, and the user is told that something is unavailable without being told what.

With values: suppose PosicaoIntegrada is a key in UnavailableOperations and the language service has no text for Menu_Title_PosicaoIntegrada. Today the row is labelled "!Posição Integrada!", yet tapping it calls ShowUnavailableMessage with an empty string. After the change the same tap calls it with "!Posição Integrada!", which is exactly the label on the row. If the key does have a text, both versions pass that text, so the difference only shows when the fallback is used.

For a second example, take IBAN when it is available. Today the tap records a move from AnalyticsEvents.EnquiriesNav to AnalyticsEvents.IbanNav and then calls NavigationService.GoToIban. The new path makes the same two calls in the same order. If IBAN is unavailable, the title passed on is still the one for Menu_Title_Iban with "!IBAN!" as its default.

The smallest fix would be to replace string.Empty with the right default in that single lookup. That cures the symptom but leaves three pairs of literals to be kept equal by hand, and a fourth enquiry would bring a fourth pair. Since the pairs are the cause, I prefer a shape in which the key and the default are written once per option and both the row and the notice draw on them.

So each GoTo method becomes a method that creates its whole option. CreateIntegratedPositionOption, CreateBalanceAndMovementsOption and CreateIbanOption each pass the title key, default title, icon name, an availability test and the steps that open the screen. CreateOption turns those into a TabMenuOption, and OpenOption holds the one choice between showing the notice and opening the screen. The list in Initialization shrinks to three calls in the present order, so the row indexes keep their meaning.

The availability test has to be a delegate and not a plain bool. The options are created while the menu is being built, whereas today UnavailableOperations is consulted at the moment of the tap. Passing a bool would freeze the answer at build time, and an operation that became unavailable later would still open. With a Func<bool> that OpenOption invokes, the lookup happens on every tap, just as it does now.

The same care applies to the title. The row label is read once when the option is created, while the notice title is read again when the notice is needed. I could hand the stored label to the notice, but then a language switched in between would show up in the notice differently from today. OpenOption therefore gets the key and the default and performs its own lookup, and only in the unavailable branch, as the present methods do.

I also considered passing the operation id itself to CreateOption, which would be shorter than a lambda. That would oblige the new signature to name the key type of UnavailableOperations, which these methods never need to state. A lambda wrapping the existing ContainsKey call keeps each lookup as it is and still places the id beside the title it belongs to. The rule that only the presence of the key matters is unchanged, and its comment moves along with the lookup.

The analytics call could be pulled into OpenOption too, since all three options record a move away from EnquiriesNav. Balance and movements stops me. It sets MovementsManager.NavigatedFromDashboard to false before recording the navigation, and a shared analytics step running ahead of the option's own code would reverse those two. That reversal is probably harmless, but it buys little, so each option keeps its full opening sequence in its own delegate.

For the balance option that means the flag is cleared first, then the event is recorded, then GoToBalanceAndMovements is called, all inside the delegate that OpenOption runs only when the operation is available. When SaldosMovimentos is in UnavailableOperations, the delegate never runs and the flag keeps whatever value it had. That matches the current if and else exactly, and it is the part of this restructuring where a careless version would most easily change behaviour.

Callers should notice nothing apart from the corrected title. EnquiriesFragment binds to this view model as its generic argument, so the class keeps its name and place, and every method that gets reshaped is private. The rows are still TabMenuOption objects with Title, IconName and GoTo set, and GoTo still takes no arguments. Each call to CreateOption captures its own parameters, so one row's delegate cannot pick up another row's title or destination.

A test should start with the case that goes wrong: integrated position unavailable, no localized text for its key, and an expectation that ShowUnavailableMessage receives "!Posição Integrada!". Overriding that method in a small subclass would probably be enough to capture the argument. The same check on the other two options would pin their defaults, "!Saldos e Movimentos!" and "!IBAN!", and guard against keys being crossed between the new methods.

Two more checks protect the timing and the order. One builds the menu with an operation available, marks it unavailable, invokes the row's GoTo and expects the notice and no navigation; a bool evaluated too early would fail there. The other invokes the balance row while it is available and expects the flag to be false by the time the analytics event is recorded. Finally, the comment at the top of the file should say where an option is now described, so that the next enquiry is added in the same way.

@@ -5,6 +5,8 @@
  * Each delegate first looks its operation id up in EvreTor.Instance.UnavailableOperations. If the
  * id is present, it shows a localized unavailable alert titled with the option name. Otherwise it
  * records the navigation with the analytics service and asks NavigationService to open the screen.
+ * Each option is described once, in its own Create...Option method; CreateOption and OpenOption
+ * hold what the options share.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,9 @@
             // 1 balance and movements, row 2 IBAN.
             List<TabMenuOption> options = new List<TabMenuOption>()
             {
-                new TabMenuOption(){ Title = LanguageService["Menu_Title_PosicaoIntegrada", "!Posição Integrada!", TextResource.MENUS], IconName = "icon_enquiries_integratedposition", GoTo = () => GoToIntegratedPosition()},
-                new TabMenuOption(){ Title = LanguageService["Menu_Title_SaldosEMovimentos", "!Saldos e Movimentos!", TextResource.MENUS], IconName = "icon_enquiries_balance", GoTo = () => GoToBalanceAndMovements()},
-                new TabMenuOption(){ Title = LanguageService["Menu_Title_Iban", "!IBAN!", TextResource.MENUS], IconName = "icon_enquiries_iban", GoTo = () => GoToIban()}
+                CreateIntegratedPositionOption(),
+                CreateBalanceAndMovementsOption(),
+                CreateIbanOption()
             };
             MenuSections = new List<TabMenuSection>()
             {
@@ -56,10 +58,39 @@
             };
         }
 
+        /// <summary>
+        /// Creates a menu option whose label and unavailable message share the same title
+        /// </summary>
+        private TabMenuOption CreateOption(string titleKey, string defaultTitle, string iconName, Func<bool> isUnavailable, Action openScreen)
+        {
+            return new TabMenuOption()
+            {
+                Title = LanguageService[titleKey, defaultTitle, TextResource.MENUS],
+                IconName = iconName,
+                // Availability is checked on each tap, not when the menu is built.
+                GoTo = () => OpenOption(titleKey, defaultTitle, isUnavailable, openScreen)
+            };
+        }
+
         public override void ViewWillAppear()
         {
             EvreTor.Instance.LocationID = GetLocationIDString("enquiries");
             base.ViewWillAppear();
+        }
+
+        /// <summary>
+        /// Opens the screen of an option, or shows the unavailable message with its title
+        /// </summary>
+        private void OpenOption(string titleKey, string defaultTitle, Func<bool> isUnavailable, Action openScreen)
+        {
+            if (isUnavailable())
+            {
+                ShowUnavailableMessage(LanguageService[titleKey, defaultTitle, TextResource.MENUS]);
+            }
+            else
+            {
+                openScreen();
+            }
         }
 
         public override void ShowUnavailableMessage(string title)
@@ -73,57 +104,49 @@
         }
 
         /// <summary>
-        /// Go to Integrated position screen if available
+        /// Option that goes to Integrated position screen if available
         /// </summary>
-        private void GoToIntegratedPosition()
+        private TabMenuOption CreateIntegratedPositionOption()
         {
-            // Only the presence of the key matters; the dictionary value is not read.
-            if (EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.PosicaoIntegrada))
-            {
-                // This title lookup falls back to an empty string, whereas the other two options
-                // fall back to their default titles.
-                ShowUnavailableMessage(LanguageService["Menu_Title_PosicaoIntegrada", string.Empty, TextResource.MENUS]);
-            }
-            else
-            {
-                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.EnquiriesNav, AnalyticsEvents.IntegratedPositionNav);
-                NavigationService.GoToIntegratedPosition();
-            }
+            return CreateOption("Menu_Title_PosicaoIntegrada", "!Posição Integrada!", "icon_enquiries_integratedposition",
+                // Only the presence of the key matters; the dictionary value is not read.
+                () => EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.PosicaoIntegrada),
+                () =>
+                {
+                    EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.EnquiriesNav, AnalyticsEvents.IntegratedPositionNav);
+                    NavigationService.GoToIntegratedPosition();
+                });
         }
 
         /// <summary>
-        /// Go to Balance and movements screen if available
+        /// Option that goes to Balance and movements screen if available
         /// </summary>
-        private void GoToBalanceAndMovements()
+        private TabMenuOption CreateBalanceAndMovementsOption()
         {
-            if (EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.SaldosMovimentos))
-            {
-                ShowUnavailableMessage(LanguageService["Menu_Title_SaldosEMovimentos", "!Saldos e Movimentos!", TextResource.MENUS]);
-            }
-            else
-            {
-                // Sets MovementsManager.NavigatedFromDashboard to false before navigating; this is
-                // the only option here that touches that flag.
-                MovementsManager.NavigatedFromDashboard = false;
-                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.EnquiriesNav, AnalyticsEvents.BalanceAndMovementsNav);
-                NavigationService.GoToBalanceAndMovements();
-            }
+            return CreateOption("Menu_Title_SaldosEMovimentos", "!Saldos e Movimentos!", "icon_enquiries_balance",
+                () => EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.SaldosMovimentos),
+                () =>
+                {
+                    // Sets MovementsManager.NavigatedFromDashboard to false before navigating; this
+                    // is the only option here that touches that flag.
+                    MovementsManager.NavigatedFromDashboard = false;
+                    EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.EnquiriesNav, AnalyticsEvents.BalanceAndMovementsNav);
+                    NavigationService.GoToBalanceAndMovements();
+                });
         }
 
         /// <summary>
-        /// Go to Iban screen if available
+        /// Option that goes to Iban screen if available
         /// </summary>
-        private void GoToIban()
+        private TabMenuOption CreateIbanOption()
         {
-            if (EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.IBAN))
-            {
-                ShowUnavailableMessage(LanguageService["Menu_Title_Iban", "!IBAN!", TextResource.MENUS]);
-            }
-            else
-            {
-                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.EnquiriesNav, AnalyticsEvents.IbanNav);
-                NavigationService.GoToIban();
-            }
+            return CreateOption("Menu_Title_Iban", "!IBAN!", "icon_enquiries_iban",
+                () => EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.IBAN),
+                () =>
+                {
+                    EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.EnquiriesNav, AnalyticsEvents.IbanNav);
+                    NavigationService.GoToIban();
+                });
         }
 
         /// <summary>
